The e-municipality error codes sit in three separate enums, but callers receive a plain number. Nothing here says which of the three lists a number belongs to, or whether it belongs to any. Casting proves nothing, because an enum keeps any integer, including those in the gaps between codes. A caller should be able to hand over a raw code and learn which list defines it and what its member is called, with a clear answer when no list knows it. Existing enums, members and values must stay as they are, since callers depend on the numbers.

The codes reach callers as bare integers, and the header says so: the number is what callers see. The definitions, though, are spread over EMobilEBelediyeException, CSicilException and EMobilEBordroException, and nothing in the class connects a number back to its enum. Anyone holding a raw code has to know beforehand which enum to cast it to, and the number alone gives only a rough hint.

The cast is the trap. The comment on EMobilEBordroException already warns that any int survives the cast even when no member has it, and tells the reader to compare against members. That is sound advice, but it leaves every caller to write the comparison. Take 24006, which falls in the jump from 24005 to 24011: cast to EMobilEBordroException today, it gives a value with no name, and turning it into text just yields "24006". The cast raises no complaint, so the mistake shows up later, if at all.

I want one place that answers the question, and this class is the natural home because it owns all three lists. ListeBul takes the integer and returns a KodListesi value: EBelediye, Sicil, EBordro, or Tanimsiz when no list has the number. KodAdi builds on it and returns the member's name. With 25001, ListeBul gives KodListesi.EBordro and KodAdi gives "YapilandirmaYokErr". With 24006, the answers are KodListesi.Tanimsiz and null.

The tempting shortcut is to go by range, since the header describes 16xxx, 15xxx and 24xxx to 25xxx. I decide against it because the lists have holes. A range test would put 16018 in the first list, although the comment there names 16017 to 16020 as a gap, and it would claim 24006 for the payroll list. It would also need a special case for 0. Enum.IsDefined asks the enum itself, so the gaps come out right and a member added later is recognised without touching the lookup.

Two other routes are worse. Folding the three enums into one would make every lookup trivial, but code that uses the present type names would stop compiling. A hand-written table from number to list would leave the enums alone, yet it would repeat every code in a second place, and someone would eventually add a member to one and forget the other. Asking the enums avoids both problems, at the price of a little reflection per call, which seems acceptable when turning an error code into something readable.

Zero deserves care. The class comment says 0 is success, and both CSicilException and EMobilEBordroException are documented as having no 0 member. So ListeBul(0) gives KodListesi.EBelediye and KodAdi(0) gives "Basarili". That may surprise someone who gets 0 back from a registry call and expects Sicil, so I state it on the CSicilException comment. It also means that the list says where a number is defined, not whether something failed; a caller must still compare with the success code itself. I keep that judgement out of the lookup.

KodListesi has its own zero, and I make that Tanimsiz on purpose. A field of that type nobody has set then reads as belonging to no list, rather than quietly claiming to be one of the three. The numbers inside KodListesi are unrelated to the error codes, so its 0 must not be confused with the success code, and keeping it a separate type helps with that.

For an unknown number KodAdi returns null rather than the digits as text. Returning "24006" would imitate what the enum does today and hide the very case I want to expose. With null the caller can decide whether to show the number, use a general message or treat it as a fault. The names come back exactly as spelled in the enums, BorSmsKodErr included, so they suit diagnostics better than text for a citizen. That also makes one existing comment incomplete: renaming a member still leaves its number alone, but it now changes what KodAdi returns, and the header should say so.

The lookup relies on the promise in the class comment that every code is distinct across the three lists. While that holds, the order in which the enums are asked makes no difference. If somebody gave the same number to two lists, the first one asked would win silently, so I write the reason down next to that promise. The remaining comments gain a pointer to ListeBul where they discuss gaps and casts. None of the member values moves, and the class gains only static methods and one nested enum, so code that casts or compares today continues to compile.

A test should pin down one code from each list, for instance 16049, 15011 and 25001, with both the list and the name. It should also cover 0, the numbers 16018 and 24006 from inside the gaps, and a negative number, the last three giving Tanimsiz and null. A further check worth having walks the values of all three enums and asserts that none appears twice, because that is the assumption the whole lookup stands on.

@@ -2,20 +2,25 @@
  * Defines the numeric error codes of the e-municipality services in three enums: 16xxx in
  * EMobilEBelediyeException, 15xxx in CSicilException and 24xxx to 25xxx in EMobilEBordroException.
  * Every member has an explicit value, so the number is what callers see, and renaming a member
- * leaves it unchanged.
+ * leaves it unchanged. ListeBul tells which enum a raw number belongs to, going by the members
+ * themselves, and KodAdi gives the name of the member, so a rename does change that text.
  */
+using System;
+
 namespace EMobil.Lib.CInterface
 {
     /// <summary>
     /// Error codes of the e-municipality services, read by EMobilEBelediyeCI.HataAciklama. Each
     /// code is distinct across the three lists; 0 is success, 15011 is an unknown registry record
     /// (the code the other modules' mobile services return for it) and 25001 means no debt falls
-    /// under a restructuring.
+    /// under a restructuring. A new code must stay distinct too: ListeBul and KodAdi take a bare
+    /// number and answer with the first list that has it.
     /// </summary>
     public class EMobilEbelediyeType
     {
         /// <summary>
-        /// Values leave gaps at 16017 to 16020 and 16025 to 16030.
+        /// Values leave gaps at 16017 to 16020 and 16025 to 16030; ListeBul gives
+        /// KodListesi.Tanimsiz for the numbers in them.
         /// </summary>
         public enum EMobilEBelediyeException
         {
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// No member is 0, so default(CSicilException) holds a value with no name here.
+        /// No member is 0, so default(CSicilException) holds a value with no name here. ListeBul(0)
+        /// gives KodListesi.EBelediye, because only EMobilEBelediyeException defines 0.
         /// </summary>
         public enum CSicilException
         {
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Also has no 0 member; casting any int to one of these enums keeps the number even when
-        /// no member has it, so compare against members rather than assume a name exists.
+        /// no member has it, so compare against members, or ask ListeBul about the raw number,
+        /// rather than assume a name exists.
         /// </summary>
         public enum EMobilEBordroException
         {
@@ -83,7 +90,8 @@
             PersonelBordroIdTanimsiz = 24004,
             BordroKaydiYok = 24005,
             /// <summary>
-            /// The codes jump from 24005 to 24011 and from 24013 to 25001.
+            /// The codes jump from 24005 to 24011 and from 24013 to 25001; the numbers between
+            /// belong to no list.
             /// </summary>
             BorcSmsIdErr = 24011,
             BorSmsKodErr = 24012,
@@ -91,5 +99,57 @@
             YapilandirmaYokErr = 25001,
             BorcSmsCepTelUyumsuzErr = 25002
         }
+
+        /// <summary>
+        /// The list that defines a raw code, as told by ListeBul. These values are not error codes;
+        /// Tanimsiz is 0 so that an unset value reads as belonging to no list.
+        /// </summary>
+        public enum KodListesi
+        {
+            Tanimsiz = 0,
+            EBelediye = 1,
+            Sicil = 2,
+            EBordro = 3
+        }
+
+        /// <summary>
+        /// Finds the list that has a member with this number. Goes by the members and not by number
+        /// ranges, so a number in a gap gives Tanimsiz. The success code 0 gives EBelediye.
+        /// </summary>
+        public static KodListesi ListeBul(int kod)
+        {
+            if (Enum.IsDefined(typeof(EMobilEBelediyeException), kod))
+            {
+                return KodListesi.EBelediye;
+            }
+            if (Enum.IsDefined(typeof(CSicilException), kod))
+            {
+                return KodListesi.Sicil;
+            }
+            if (Enum.IsDefined(typeof(EMobilEBordroException), kod))
+            {
+                return KodListesi.EBordro;
+            }
+            return KodListesi.Tanimsiz;
+        }
+
+        /// <summary>
+        /// Name of the member with this number, spelled as in its enum ("Basarili" for 0), or null
+        /// when no list has the number.
+        /// </summary>
+        public static string KodAdi(int kod)
+        {
+            switch (ListeBul(kod))
+            {
+                case KodListesi.EBelediye:
+                    return Enum.GetName(typeof(EMobilEBelediyeException), kod);
+                case KodListesi.Sicil:
+                    return Enum.GetName(typeof(CSicilException), kod);
+                case KodListesi.EBordro:
+                    return Enum.GetName(typeof(EMobilEBordroException), kod);
+                default:
+                    return null;
+            }
+        }
     }
 }
